The process performance window only shows the latest reading of each statistic, so a short burst of processor use or memory is gone a second later unless someone happens to be looking. For the readings that go up and down (processor use, working set, private memory, managed heap, threads and handles), show the highest value sampled so far beside the current one, and let the user start those highs over from within the window. Current readings must keep their present text. A sample taken over too short a time must not leave a misleading processor high behind.

Each refresh clears the list and writes it again from the sample just taken. The only things carried over to the next sample are the processor total and the sample time, and those exist to derive the percentage. Nothing remembers what the readings were, so the window answers "how much now" and never "how much at worst". With the timer at 1000 ms, a spike is on screen for about a second.

Take a working set of 52428800 bytes in one sample and 41943040 in the next. Today the row reads "50.0 MB" and then "40.0 MB", and the first figure is lost. What I want is for the second refresh to show "40.0 MB" with "50.0 MB" next to it. If a third sample comes in at 62914560 bytes, both cells should read "60.0 MB".

Not every row deserves a high. Processor time, running time and the collection counts only grow, so their highest value is always the current one and repeating it would be noise. Those rows leave the new column empty. The six that move both ways are processor use, the three memory figures, threads and handles. The list is rebuilt every time, so the highs cannot live in the list items; I keep them in a dictionary keyed by the row name, which is already unique per row. It belongs to the form instance, so the highs last as long as that instance does. The main form creates the window once as a field, so they probably survive hiding and showing it again.

For the working set, the platform offers a peak of its own on the process object. I prefer not to use it. It covers the whole life of the process, cannot be started over from here, and would mean something different from the neighbouring rows, which have no such counterpart. One rule for all six, the highest value this window has sampled, is easier to read. It does mean that a spike falling between two samples, or while the window is hidden, is missed, and the comment on the field should say that the highs come from samples.

Processor use needs care, because it is a rate over the time since the last sample. That time is not always a second: showing the window takes a sample at once, and the refresh method is public. Suppose 15.625 ms of processor time is charged within 5 ms on 4 processors. The present formula gives 78.125, shown as "78.1 %". As a current reading that disappears on the next tick, but as a high it would stay. With no elapsed time at all the division yields infinity or not-a-number, which would be worse to keep. So a processor reading counts towards the high only when at least half the timer interval, 500 ms, has passed. A clock set backwards gives a negative span and is excluded by the same test.

The very first sample has the default date as its predecessor, so the span is huge and the reading of 0 counts. That shows "0.0 %" as the high, which is harmless since any real load replaces it. The other case is a short sample straight after the highs have been started over: no processor high is known then, and the cell stays empty rather than showing something invented. The displayed current percentage is left exactly as it is, because only the remembered value is at issue.

Starting over fits a context menu on the list, which takes no room from the rows. It only empties the dictionary and does not force a refresh. Forcing one would take a processor sample over whatever fraction of a second has passed since the last tick, which is just the kind of reading I am trying to keep out. The next tick fills the column again from its own values, so the old highs linger for at most about a second.

To format a current value and its high alike, the rows with a high take a number and a formatting function. The megabyte helper therefore takes a double instead of a long; byte counts of any realistic size convert exactly, so its text does not change. Threads and handles are formatted as whole numbers, giving the same digits as now. The window also has to grow from 360 to 470 pixels wide, by the width of the 110 pixel column, and the file's opening comment can no longer speak of two columns.

A test should pin down that a falling value leaves the high alone, that a rising one moves it, that two refreshes in quick succession do not alter the processor high, and that after starting over the next sample becomes the high even if it is lower than before. The rows that only grow should be checked for an empty last cell.

@@ -1,9 +1,11 @@
 /*
- * Samples statistics of the running process into a two-column list. Processor use is derived from
+ * Samples statistics of the running process into a three-column list: name, current value and, for
+ * values that rise and fall, the highest one sampled. Processor use is derived from
  * the change in total processor time between two consecutive samples, so each sample's time and
  * processor total are kept for the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,14 +22,22 @@
 		private readonly Timer _timer;
 		private TimeSpan _lastProcessorTime;
 		private DateTime _lastSampleUtc;
+		// Highest sampled value by row name, since the form was created or the peaks were reset.
+		private readonly Dictionary<string, double> _peaks = new Dictionary<string, double>();
 
 		public ProcessPerformanceForm()
 		{
 			Text = "Process performance";
-			Size = new Size(360, 330);
+			Size = new Size(470, 330);
 			_list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
 			_list.Columns.Add("Statistic", 170);
 			_list.Columns.Add("Value", 150);
+			_list.Columns.Add("Peak", 110);
+			var menu = new ContextMenuStrip();
+			// No refresh here: it would measure processor use over a fraction of a second. The next
+			// tick fills the column again.
+			menu.Items.Add("Reset peaks", null, (s, e) => _peaks.Clear());
+			_list.ContextMenuStrip = menu;
 			Controls.Add(_list);
 			_timer = new Timer { Interval = 1000 };
 			_timer.Tick += (s, e) => RefreshStatistics();
@@ -53,20 +63,23 @@
 				cpuPercent = 100.0 * (process.TotalProcessorTime - _lastProcessorTime).TotalMilliseconds
 					/ (now - _lastSampleUtc).TotalMilliseconds / Environment.ProcessorCount;
 			}
+			// Over a very short time the percentage can be far too high. It is gone from the value
+			// column at the next sample, but would stay as the peak, so it is not counted there.
+			bool cpuCounts = (now - _lastSampleUtc).TotalMilliseconds >= _timer.Interval / 2;
 			_lastProcessorTime = process.TotalProcessorTime;
 			_lastSampleUtc = now;
 
 			_list.BeginUpdate();
 			_list.Items.Clear();
-			AddRow("Processor use", cpuPercent.ToString("0.0") + " %");
+			AddPeakRow("Processor use", cpuPercent, Percent, cpuCounts);
 			AddRow("Processor time", process.TotalProcessorTime.ToString(@"hh\:mm\:ss"));
 			AddRow("Running for", (DateTime.Now - process.StartTime).ToString(@"d\.hh\:mm\:ss"));
-			AddRow("Working set", Megabytes(process.WorkingSet64));
-			AddRow("Private memory", Megabytes(process.PrivateMemorySize64));
+			AddPeakRow("Working set", process.WorkingSet64, Megabytes);
+			AddPeakRow("Private memory", process.PrivateMemorySize64, Megabytes);
 			// false reads the managed heap size without forcing a collection.
-			AddRow("Managed heap", Megabytes(GC.GetTotalMemory(false)));
-			AddRow("Threads", process.Threads.Count.ToString());
-			AddRow("Handles", process.HandleCount.ToString());
+			AddPeakRow("Managed heap", GC.GetTotalMemory(false), Megabytes);
+			AddPeakRow("Threads", process.Threads.Count, WholeNumber);
+			AddPeakRow("Handles", process.HandleCount, WholeNumber);
 			for (int generation = 0; generation <= GC.MaxGeneration; generation++)
 			{
 				AddRow("Gen " + generation + " collections", GC.CollectionCount(generation).ToString());
@@ -74,12 +87,34 @@
 			_list.EndUpdate();
 		}
 
-		private void AddRow(string name, string value)
+		private void AddRow(string name, string value, string peak = "")
 		{
-			_list.Items.Add(new ListViewItem(new[] { name, value }));
+			_list.Items.Add(new ListViewItem(new[] { name, value, peak }));
 		}
 
-		private static string Megabytes(long bytes)
+		private void AddPeakRow(string name, double value, Func<double, string> format, bool counts = true)
+		{
+			double peak;
+			bool known = _peaks.TryGetValue(name, out peak);
+			if (counts && (!known || value > peak))
+			{
+				_peaks[name] = peak = value;
+				known = true;
+			}
+			AddRow(name, format(value), known ? format(peak) : "");
+		}
+
+		private static string Percent(double value)
+		{
+			return value.ToString("0.0") + " %";
+		}
+
+		private static string WholeNumber(double value)
+		{
+			return value.ToString("0");
+		}
+
+		private static string Megabytes(double bytes)
 		{
 			// Binary megabytes: 52428800 bytes gives "50.0 MB".
 			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
